Events recorded before the first triangle sample never appear in the triangle CSV report, so whatever happens right after collection opens is silently missing. Events recorded while several rows share one counter value also end up on the earliest of those rows instead of the one sampled after them. The report should show each event on the row sampled next after it was recorded, whatever the frame counter says. Without that, spikes cannot be trusted against the events beside them. Columns, separators and how event names are passed in must stay as they are.

The report lines up two lists, rows and events, by comparing a number that both carry. A row is labelled with the counter value of the previous sample, and AddEventName stamps an event with curSecond, which holds the counter from the last sample. As long as each sample gets its own counter value, the two numbers agree and the event lands on the row that follows it. The trouble is at the points where that assumption does not hold.

The first such point is the start. Zero in curSecond means that no sample has been taken yet, so an event recorded before the first sample is stored with second equal to 0. The row that follows does not carry 0, because the label of the first row is the counter at that moment, which is almost certainly positive by then.

The merge loop then treats that event as stale. It breaks only when the event's value is greater than the row's currSec, writes the names only when the two are equal, and otherwise falls through to curEventIndex++. A lower value is therefore skipped with no output, and since the position only moves forward, the event never gets another chance in that report.

Take concrete values. Collection opens, AddEventName("EnterLobby") runs, and then the first sample is taken with the counter at 120. The event item holds second 0 and the first row holds currSec 120. In the present loop 0 > 120 is false and 0 == 120 is false, so the index advances and the Event column of that row stays empty. EnterLobby appears nowhere in the file.

The second point is repeated labels. The sample that starts at 120 leaves curSecond at 120, so the sample taken at 121 is labelled 120 as well. An event "LoadBoss" recorded between the two is stamped 120, and the merge writes it on the first row with that label, the one sampled before the event happened. The same occurs whenever the counter does not move between two samples. An event shown ahead of its own cause is misleading in a graph meant to explain spikes.

What the report really wants to know is which row comes next after the event, and the row list answers that directly: at the moment an event is recorded, triangleList.Count is the index the next row will get. So I store that index in the event item in place of the counter value. EventItem gets rowIndex, AddEventName fills it from triangleList.Count, and the merge compares it with stepIndex, the index of the row being written.

With the same inputs, EnterLobby is recorded while the list is empty, gets index 0 and is written as "EnterLobby;" on the first row. LoadBoss is recorded when one row exists, gets index 1 and is written on the second row. Neither result depends on what the counter happened to be.

I consider the smaller repair of setting curSecond when collection opens, or of reading the counter inside AddEventName. Setting it early puts EnterLobby on the first row, but unless the first sample sees the same counter, it changes how many steps that sample appears to cover. Stamping with the live counter breaks the ordinary case, because rows carry the previous value, not the current one. Writing lower-valued events instead of skipping them would rescue EnterLobby but leave LoadBoss on the wrong row. All of these keep two things aligned through a number that is not unique per row.

The ordering that the merge relies on still holds, and on firmer ground. Rows are never removed, so their count never goes down and the stored indices never decrease. OnGameStop clears the event list, as the comment on that list says, and events recorded afterwards simply start from the current row count. If the counter were to begin again from a low value in a later session, which I would still have to check in SRPTime, old rows with high labels could no longer swallow the new events.

Events added while a report is being built are safe too. An event always points at a row that does not exist yet, so it can never be filed under a row that has already been written. An item that the merge has consumed belongs to an existing row, so no later name can be appended to it either. I use a less-than-or-equal test in the loop so that the scan cannot stall on an item. Since rows are visited from index 0 upwards, in practice each item is met exactly at its own row.

One limit remains. An event recorded after the last row of a report has no row to sit on, so it is absent from that file until another sample exists. Giving it a line of its own would mean a row without numbers, and anything that reads the CSV may not expect that. I leave it as it is.

In AddEventName the two branches that build a new item are identical apart from how they are reached. Since both have to change their stamp, I fold them into one: take the last item if there is one, create a new one when it is missing or belongs to another row, then append the name. Names recorded before the same sample still share an item and keep their order. The WxOnShow event is added after the sample's rows, so it still shows on the next row, and only the comment explaining why has to change. The row label itself stays, although the merge stops reading it.

For callers nothing changes in how the class is used. WebGLProfiles passes event names through AddEventName and drives Update, OnChangeScene and OnGameStop, and those signatures are untouched. The visible difference is in the Event column alone: early events now show up, and events that used to sit on an earlier row with the same label move to the row after them. Commas in names still become spaces and each name still ends with a semicolon.

A test should pin down both examples: an event before the first sample appears on the first row, and an event between the first and second samples appears on the second row and not on the first. It is also worth checking that two names recorded before the same sample come out together in order, that each event occurs only once when a skipped counter step produces repeated rows, and that an event recorded while a long report is still being written lands on the row sampled after it.

@@ -3,8 +3,9 @@
  * of two renderer sets fall inside the main camera's frustum: renderers registered as attached and
  * renderers registered for the scene. Each sample becomes a TriangleData row in triangleList,
  * labelled with a value from SRPTime.GetFrameCount(). Named events from AddEventName are grouped
- * under the same values in eventList. Report starts a CSV build that Update advances a few rows
- * per call, merging events into matching rows, and uploads the file once every row is written.
+ * in eventList under the index of the row sampled next. Report starts a CSV build that Update
+ * advances a few rows per call, merging events into matching rows, and uploads the file once
+ * every row is written.
  * Open must be called before samples, events or reports are taken.
  */
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     {
         #region 中间结构体
         /// <summary>
-        /// Events grouped by curSecond value and appended in order, so their values do not decrease
-        /// until OnGameStop clears the list; UpdateStepReport relies on this order.
+        /// Events grouped by the index in triangleList of the row sampled next after them. Rows are
+        /// never removed, so the indices never decrease, even after OnGameStop clears this list;
+        /// UpdateStepReport relies on this order.
         /// </summary>
         readonly static List<EventItem> eventList = new List<EventItem>();        //引擎中预埋的点
 
@@ -49,8 +51,8 @@
         static List<TriangleData> triangleList = new List<TriangleData>();        //记录的每一帧的三角形数量
 
         /// <summary>
-        /// Holds the value of SRPTime.GetFrameCount() from the last sample; 0 means no sample yet,
-        /// and AddEventName stamps events with it.
+        /// Holds the value of SRPTime.GetFrameCount() from the last sample; 0 means no sample yet.
+        /// UpdateCalcTriangle labels rows with it and works out skipped counter steps from it.
         /// </summary>
         static int curSecond = 0;  //记录当前秒数
 
@@ -286,8 +288,8 @@
                 }
             }
 
-            // The row is labelled with the previous counter value, the same value that events
-            // added since the last sample were stamped with, so those events land on this row.
+            // The row is labelled with the previous counter value. Events added since the last
+            // sample carry the index this row gets here, so they land on it whatever its label is.
             triangleList.Add(new TriangleData
             {
                 attachTriangles = attchTriangles,
@@ -306,7 +308,7 @@
 
             curSecond = frameCount;
 
-            // WxOnShow is stamped with the new counter value, so it appears on the next row.
+            // WxOnShow is added after this sample's rows, so it appears on the next row.
             if (focusFlag)
             {
                 AddEventName("WxOnShow");
@@ -451,24 +453,16 @@
                     tempTriangle.sceneTriangles.ToString("0.0"),
                     tempTriangle.rendererCount.ToString("0.0")));
 
-                // Events with a lower value than the row are passed over without output, equal
-                // ones are written after the row's numbers separated by ';', and the first higher
-                // one stops the scan until the next row.
-                while (curEventIndex < eventList.Count)
-                {
-                    if(eventList[curEventIndex].second > tempTriangle.currSec)
+                // Each item carries the index of the row that follows its events. Rows are visited
+                // in index order, so every item is written once, after its row's numbers and with
+                // its names separated by ';'; the first item for a later row stops the scan.
+                while (curEventIndex < eventList.Count && eventList[curEventIndex].rowIndex <= stepIndex)
+                {
+                    List<string> reportEvents = eventList[curEventIndex].eventList;
+                    for (int j = 0; j < reportEvents.Count; j++)
                     {
-                        break;
-                    }
-
-                    if(eventList[curEventIndex].second == tempTriangle.currSec)
-                    {
-                        List<string> reportEvents = eventList[curEventIndex].eventList;
-                        for (int j = 0; j < reportEvents.Count; j++)
-                        {
-                            // Commas become spaces so an event name cannot split the CSV columns.
-                            reportStringBuilder.AppendFormat("{0};", reportEvents[j].Replace(',', ' '));
-                        }
+                        // Commas become spaces so an event name cannot split the CSV columns.
+                        reportStringBuilder.AppendFormat("{0};", reportEvents[j].Replace(',', ' '));
                     }
 
                     curEventIndex++;
@@ -522,30 +516,20 @@
             {
                 return;
             }
-            // Events with the same curSecond are merged into one EventItem; a new value starts a
+            // The next sampled row gets this index, also when no sample has been taken yet or when
+            // several rows share one counter value.
+            int nextRowIndex = triangleList.Count;
+
+            // Events waiting for the same row are merged into one EventItem; a new row starts a
             // new item, keeping eventList ordered.
-            if(0 == eventList.Count)
-            {
-                EventItem newEventItem = new EventItem();
-                newEventItem.second = curSecond;
-                newEventItem.eventList.Add(eventName);
-                eventList.Add(newEventItem);
-            }
-            else
-            {
-                EventItem lastItem = eventList[eventList.Count - 1];
-                if(lastItem.second == curSecond)
-                {
-                    lastItem.eventList.Add(eventName);
-                }
-                else
-                {
-                    EventItem newEventItem = new EventItem();
-                    newEventItem.second = curSecond;
-                    newEventItem.eventList.Add(eventName);
-                    eventList.Add(newEventItem);
-                }
-            }
+            EventItem item = eventList.Count > 0 ? eventList[eventList.Count - 1] : null;
+            if(null == item || item.rowIndex != nextRowIndex)
+            {
+                item = new EventItem();
+                item.rowIndex = nextRowIndex;
+                eventList.Add(item);
+            }
+            item.eventList.Add(eventName);
             
         }
         #endregion
@@ -573,7 +557,10 @@
 
         class EventItem
         {
-            public int second;
+            /// <summary>
+            /// Index in triangleList of the row these events are reported on.
+            /// </summary>
+            public int rowIndex;
             public List<string> eventList = new List<string>();
         }
 
